The table of pending movement that throttles move packets only ever grows. Stopping a move (on attack, skill, dodge, warp, emotion, revive or death) creates an entry for a character that never moved, even in solo stages where movement is meant to keep no state. A solo death never removes its entry. Starting a new session keeps the old entries, so a target left pending can still be broadcast once syncing is switched back on. Characters that disappear without dying keep their entries for good. The table should hold only characters that are really moving, and be emptied between sessions.

Throttled movement lives in move_infos, a four-level dictionary keyed by is_player, player_id, team_id and sequence_id. Only the id-based GetMoveInfo adds to it, and it creates every missing level on demand. Only Die takes anything out, and only inside its `if (!is_alone)` branch, which removes the last level's entry and leaves any emptied outer dictionaries behind. FixedUpdate walks all four levels on every fixed step and calls Send on each Move_Info, so whatever accumulates is visited on every fixed step forever.

The most direct leak is MoveStop. The id overload's doc says it "Creates the entry if it is missing, then discards any pending target", and it calls GetMoveInfo. Attack, Skill, Avoid, Warp, Emotion, Revive and Die all call it on the local path, and most of them do so whether or not the session is alone. Move itself bails out early for a solo session outside agora and field, and its comment promises that "Solo sessions keep no movement state except in the agora or field". That promise is broken by the stops. In a solo stage, every monster that attacks through the local Attack path gets an entry from MoveStop(attacker), and every local Die does the same. Because is_alone skips the removal branch in Die, that entry is never deleted. Fifty monsters attacking and dying in a solo stage leave fifty permanent entries that FixedUpdate checks every step, and none of them ever has anything to send.

Stopping cannot need state that does not exist. A character with no entry has no pending target, so there is nothing to discard. I will give the class a lookup that walks the levels with TryGetValue and returns null when any level is missing, and let MoveStop call Stop only on an entry it finds. GetMoveInfo stays as the creating accessor, and Move is its only real user. Then the Move comment about solo sessions becomes true.

The second gap is session turnover. Init resets is_start and recomputes is_alone and the room master flag, but it never touches move_infos. Suppose a target was set at fixedTime 10.00 with next_move_sync at about 10.067, and the session ended before the next fixed step. Init(false) then disables the component, and the Move_Info keeps is_valid true. When the next match calls Init(true), FixedUpdate runs again, `next_move_sync < Time.fixedTime` is trivially true, and Send_Move broadcasts a position and ids from the previous match. It also reads is_alone freshly computed for the new match. So Init should empty the table. Init is called from Awake, but field initializers run first, so clearing there is safe. Clearing also drops the old throttle times. The first move of the new session then goes out at once, which matches what a fresh Move_Info does today with next_move_sync at 0.

The third gap is characters that leave without a local Die: despawns, remote-owned characters whose entries were made while this client drove them, and whatever else unregisters a character. Nothing today notices that they are gone. I considered removing entries in Disconnect by player_id. But after is_start the disconnected player's controllers are switched to offline auto control, and this client probably keeps moving them. Dropping their entries there would be pointless churn, and it would still miss every other way a character can vanish. I prefer a periodic scan that asks CharacterMng whether each idle entry's character still exists and drops those that do not. The file already resolves characters through GetCharacter(is_player, player_id, team_id, sequence_id), so the check uses the same four ids as the key. I will reach CharacterMng through Get rather than Inst, the same way OnDestroy reaches SocketMng. If the manager is not there, the scan skips rather than creating it or wrongly concluding that everything is gone.

Only idle entries are pruned. A Move_Info whose target is still pending is left alone even if its character just vanished. Its next Send is one throttle interval away at most, after which it becomes idle and the next scan removes it. This keeps the scan from changing what goes on the wire. The scan runs at most once per second, tracked by its own next-time field against Time.fixedTime with the same strict comparison that Move_Info.Send uses. So, whatever the move interval, it costs one GetCharacter per idle entry roughly once a second rather than every step. To know whether an entry is idle, Move_Info gets a read-only IsPending that reports is_valid. The flag itself stays private, and Set, Stop and Send keep sole control of it.

Removal needs care in two ways. First, the scan cannot remove entries while it is enumerating the dictionaries. It therefore collects the four ids of each victim into a reused list of a small private key struct, then removes them after the loop. The list is a field so that steady-state scans do not allocate. The struct only carries ids into a list and is never used as a dictionary key, so it needs no custom equality. Second, removal should not leave hollow levels behind the way Die does now. The removal helper walks down with TryGetValue, removes the sequence entry, and removes each outer level that became empty, up to the is_player level. A full cycle of move, death and revive then leaves the table exactly as it was.

Die changes to use that helper unconditionally. Today it calls MoveStop and then, only when not alone, removes the last-level entry guarded by four ContainsKey checks. Removing the entry already discards any pending target, so the separate MoveStop becomes redundant, and the guard chain moves into the helper. The broadcast stays under `if (!is_alone)`. What the wire sees does not change. Before, a dying character's pending target was cleared and nothing more was sent for it. After, the entry is gone and nothing more is sent for it. The only difference is that a solo death in agora or field, where Move does keep entries, now frees its entry too. If the character is revived and moves again, GetMoveInfo builds a fresh Move_Info with next_move_sync at 0, so its first move goes out immediately. That already happens today after a non-solo death.

Here are two concrete traces. In a solo stage where a monster with sequence_id 7 attacks and then dies locally, the current lines create move_infos[false][player_id][team_id][7] on the attack, leave it on the death, and keep it for the rest of the session. The new lines find nothing on the attack, create nothing, and have nothing to remove on the death, so the table stays empty. In a party stage where the local player has a target pending at 5.02 with next_move_sync 5.067 and warps at 5.03, MoveStop finds the entry and clears is_valid just as before. The warp packet goes out and nothing stale follows. next_move_sync stays at 5.067, so the next move after the warp is still throttled from the last send, exactly as the MoveStop doc says.

Emotion still calls MoveStop for the local character, but only in the agora, where Move keeps entries, so it keeps working on entries that exist. Warp, Attack, Skill, Avoid and Revive behave the same for any character that has moved. For a character that never moved, they now do nothing instead of allocating. GetMoveInfo(Character) stays as it is. No public signature changes, and the enabled checks in CreateCharacter and ReactionInfo read the same component state as before.

Comments have to follow. The header's description of FixedUpdate gains the periodic cleanup. The move_infos doc no longer claims that only Die removes entries. The FixedUpdate example gains a sentence about the scan after the sends. The MoveStop doc stops saying it creates entries, and the Die doc describes unconditional removal. The Move comment about solo sessions needs no change, because it becomes accurate.

A test should pin down several things. A local Attack or Revive on a character that never moved leaves move_infos empty, alone or not. A local Die removes the entry and every emptied level, and with is_alone it still sends no Die broadcast. Init(true) after a session with a pending target causes no Send_Move on the following fixed steps. An idle entry whose character GetCharacter no longer returns is gone within about one second of fixed time. A pending entry for a vanished character is sent once before it is pruned. Finally, Move followed by Warp within the interval sends the warp and no later move for the old target.

@@ -5,7 +5,8 @@
  * local character, stage group or trigger. Movement is throttled per character: Move stores the
  * newest target in a Move_Info and sends it at once only if that character's send interval has
  * passed. FixedUpdate retries every stored Move_Info, so a target held back by the interval goes
- * out on the first fixed step after it expires. The component's enabled flag acts as a master
+ * out on the first fixed step after it expires, and about once a second it drops idle entries
+ * whose character no longer exists. The component's enabled flag acts as a master
  * switch, is_alone and is_room_master are refreshed by Init and Disconnect, and OnLoadComplete
  * feeds AllReadyCheck, which starts the match only once.
  */
@@ -28,10 +29,25 @@
 
     /// <summary>
     /// Pending movement keyed by is_player, then player_id, then team_id, then sequence_id.
-    /// GetMoveInfo creates the levels on first use. Entries are removed only by Die when not alone,
-    /// so FixedUpdate otherwise keeps visiting every character that has moved.
+    /// GetMoveInfo creates the levels on first use; lookups that only stop a move use FindMoveInfo
+    /// and create nothing. Entries are dropped by a local Die, by Init for a new session, and by
+    /// PruneMoveInfos once they are idle and their character is gone. A level that becomes empty is
+    /// removed together with its last entry.
     /// </summary>
     private Dictionary<bool, Dictionary<uint, Dictionary<int, Dictionary<int, Move_Info>>>> move_infos = new Dictionary<bool, Dictionary<uint, Dictionary<int, Dictionary<int, Move_Info>>>>();
+
+    /// <summary>
+    /// Seconds between scans that drop idle entries whose character no longer exists, and the
+    /// Time.fixedTime after which the next scan may run.
+    /// </summary>
+    private float term_move_info_prune = 1f;
+    private float next_move_info_prune;
+
+    /// <summary>
+    /// Reused by PruneMoveInfos to collect entries before removing them, since the dictionaries
+    /// cannot change while they are being enumerated.
+    /// </summary>
+    private List<MoveKey> prune_keys = new List<MoveKey>();
 
     // 이동 패킷 전송 주기
     private float term_arena_move_sync = 0.033333335f;
@@ -64,6 +80,9 @@
         // base.enabled doubles as the switch that each public sync method tests first.
         base.enabled = enable;
         is_start = false;
+        // A new session starts without movement state, so no target left pending by the previous
+        // one is broadcast once FixedUpdate runs again.
+        ClearMoveInfos();
         // is_alone is read whether or not syncing is enabled, so Send_Move and the broadcasts stay
         // suppressed for a solo session.
         is_alone = SingletonBase<GameDataMng>.Inst.multi_play_data.IsAlone();
@@ -104,7 +123,8 @@
     /// Each fixed step offers every stored Move_Info a chance to send. Send returns unless a target
     /// is pending and the interval has passed. Example at the 1/15 s stage interval: a move sent at
     /// 1.00 sets the next slot to about 1.067; a target stored at 1.02 waits and goes out on the
-    /// first fixed step after 1.067.
+    /// first fixed step after 1.067. After the sends, at most once per term_move_info_prune
+    /// seconds, idle entries whose character no longer exists are dropped.
     /// </summary>
     void FixedUpdate()
     {
@@ -125,6 +145,12 @@
                 }
             }
         }
+
+        if (next_move_info_prune < Time.fixedTime)
+        {
+            next_move_info_prune = Time.fixedTime + term_move_info_prune;
+            PruneMoveInfos();
+        }
     }
 
     #region 이동
@@ -381,6 +407,119 @@
     }
 
     /// <summary>
+    /// Returns the existing entry for the four ids, or null when any level is missing. Unlike
+    /// GetMoveInfo it never creates anything.
+    /// </summary>
+    private Move_Info FindMoveInfo(bool is_player, uint player_id, int team_id, int sequence_id)
+    {
+        Dictionary<uint, Dictionary<int, Dictionary<int, Move_Info>>> by_player_id;
+        if (!move_infos.TryGetValue(is_player, out by_player_id))
+            return null;
+
+        Dictionary<int, Dictionary<int, Move_Info>> by_team_id;
+        if (!by_player_id.TryGetValue(player_id, out by_team_id))
+            return null;
+
+        Dictionary<int, Move_Info> by_sequence_id;
+        if (!by_team_id.TryGetValue(team_id, out by_sequence_id))
+            return null;
+
+        Move_Info move_info;
+        if (!by_sequence_id.TryGetValue(sequence_id, out move_info))
+            return null;
+
+        return move_info;
+    }
+
+    /// <summary>
+    /// Removes the entry for the four ids, together with any level it leaves empty. Missing
+    /// entries are ignored. A pending target is discarded with the entry.
+    /// </summary>
+    private void RemoveMoveInfo(bool is_player, uint player_id, int team_id, int sequence_id)
+    {
+        Dictionary<uint, Dictionary<int, Dictionary<int, Move_Info>>> by_player_id;
+        if (!move_infos.TryGetValue(is_player, out by_player_id))
+            return;
+
+        Dictionary<int, Dictionary<int, Move_Info>> by_team_id;
+        if (!by_player_id.TryGetValue(player_id, out by_team_id))
+            return;
+
+        Dictionary<int, Move_Info> by_sequence_id;
+        if (!by_team_id.TryGetValue(team_id, out by_sequence_id))
+            return;
+
+        if (!by_sequence_id.Remove(sequence_id))
+            return;
+
+        if (by_sequence_id.Count > 0)
+            return;
+
+        by_team_id.Remove(team_id);
+        if (by_team_id.Count > 0)
+            return;
+
+        by_player_id.Remove(player_id);
+        if (by_player_id.Count > 0)
+            return;
+
+        move_infos.Remove(is_player);
+    }
+
+    /// <summary>
+    /// Drops every entry, pending or not, and lets the next scan run on the first fixed step.
+    /// </summary>
+    private void ClearMoveInfos()
+    {
+        move_infos.Clear();
+        prune_keys.Clear();
+        next_move_info_prune = 0f;
+    }
+
+    /// <summary>
+    /// Removes entries that have nothing pending and whose character CharacterMng no longer
+    /// returns. Pending entries are kept until their target has been sent. Without a CharacterMng
+    /// nothing is removed.
+    /// </summary>
+    private void PruneMoveInfos()
+    {
+        CharacterMng character_mng = SingletonBase<CharacterMng>.Get;
+        if (character_mng == null)
+            return;
+
+        prune_keys.Clear();
+        foreach (KeyValuePair<bool, Dictionary<uint, Dictionary<int, Dictionary<int, Move_Info>>>> pair_is_player in move_infos)
+        {
+            bool is_player = pair_is_player.Key;
+            foreach (KeyValuePair<uint, Dictionary<int, Dictionary<int, Move_Info>>> pair_player_id in pair_is_player.Value)
+            {
+                uint player_id = pair_player_id.Key;
+                foreach (KeyValuePair<int, Dictionary<int, Move_Info>> pair_team_id in pair_player_id.Value)
+                {
+                    int team_id = pair_team_id.Key;
+                    foreach (KeyValuePair<int, Move_Info> pair_sequence_id in pair_team_id.Value)
+                    {
+                        if (pair_sequence_id.Value.IsPending)
+                            continue;
+
+                        int sequence_id = pair_sequence_id.Key;
+                        if (character_mng.GetCharacter(is_player, player_id, team_id, sequence_id) == null)
+                            prune_keys.Add(new MoveKey(is_player, player_id, team_id, sequence_id));
+                    }
+                }
+            }
+        }
+
+        for (int i = 0; i < prune_keys.Count; ++i)
+        {
+            MoveKey key = prune_keys[i];
+            RemoveMoveInfo(key.is_player, key.player_id, key.team_id, key.sequence_id);
+        }
+
+        prune_keys.Clear();
+    }
+
+    /// <summary>
     /// Id-based entry point for moves. It resolves the character through CharacterMng and always
     /// passes is_move as true. If no character is found, the overload below returns at its null
     /// check.
@@ -452,13 +591,15 @@
     }
 
     /// <summary>
-    /// Creates the entry if it is missing, then discards any pending target. next_move_sync is left
-    /// as it is, so the throttle continues from the last send.
+    /// Discards the pending target of an existing entry. A character without an entry has nothing
+    /// pending, so no entry is created for it. next_move_sync is left as it is, so the throttle
+    /// continues from the last send.
     /// </summary>
     private void MoveStop(bool is_player, uint player_id, int team_id, int sequence_id)
     {
-        Move_Info move_info = GetMoveInfo(is_player, player_id, team_id, sequence_id);
-        move_info.Stop();
+        Move_Info move_info = FindMoveInfo(is_player, player_id, team_id, sequence_id);
+        if (move_info != null)
+            move_info.Stop();
     }
 
     #endregion
@@ -700,9 +841,9 @@
     }
 
     /// <summary>
-    /// A local death stops the pending move and, when others are present, deletes the character's
-    /// Move_Info so FixedUpdate stops visiting it. The nested ContainsKey checks avoid creating
-    /// empty levels.
+    /// A local death deletes the character's Move_Info, alone or not, which also discards any
+    /// pending move, so FixedUpdate stops visiting it. Levels left empty are removed as well. The
+    /// death is broadcast only when others are present.
     /// </summary>
     public void Die(bool isMine, Character defender, Character attacker)
     {
@@ -711,22 +852,10 @@
 
         if (isMine)
         {
-            MoveStop(defender);
-
-            if (!is_alone)
-            {
-                bool is_player = defender.info.is_player;
-                uint player_id = defender.info.player_id;
-                int team_id = defender.info.team_id;
-                int sequence_id = defender.info.sequence_id;
-                if (move_infos.ContainsKey(is_player) && move_infos[is_player].ContainsKey(player_id)
-                    && move_infos[is_player][player_id].ContainsKey(team_id) && move_infos[is_player][player_id][team_id].ContainsKey(sequence_id))
-                {
-                    move_infos[is_player][player_id][team_id].Remove(sequence_id);
-                }
-
+            RemoveMoveInfo(defender.info.is_player, defender.info.player_id, defender.info.team_id, defender.info.sequence_id);
+
+            if (!is_alone)
                 SingletonBase<SocketMng>.Inst.PacketManager.Send_Broadcast_Die(defender, attacker);
-            }
         }
         else
         {
@@ -1067,6 +1196,14 @@
         }
 
         /// <summary>
+        /// True while a target is waiting to be sent. Such entries are never pruned.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return is_valid; }
+        }
+
+        /// <summary>
         /// Sends only a pending target and only when next_move_sync is strictly earlier than now,
         /// then books the next slot one interval ahead. For example, at 2.0 with the 1/30 s arena
         /// interval, the next send can happen after about 2.033.
@@ -1085,4 +1222,23 @@
         }
 
     }
+
+    /// <summary>
+    /// The four ids that address one entry in move_infos, collected by PruneMoveInfos.
+    /// </summary>
+    private struct MoveKey
+    {
+        public bool is_player;
+        public uint player_id;
+        public int team_id;
+        public int sequence_id;
+
+        public MoveKey(bool _is_player, uint _player_id, int _team_id, int _sequence_id)
+        {
+            is_player = _is_player;
+            player_id = _player_id;
+            team_id = _team_id;
+            sequence_id = _sequence_id;
+        }
+    }
 }
